The scrolling list never comes to rest exactly on a row. After a drag or fling it eases almost all the way to a row and then stops about a pixel short, and it keeps recomputing the snap every call without ever finishing. The rows are drawn a pixel off, and the explanation shown can belong to a different row than the one the list settles on. The easing also advances on every GUI event, not once per drawn frame, and momentum keeps running after the list hits either end.

Wanted: the list lands exactly on the row whose explanation is shown, and settles promptly.

The list position is the float offy. The gesture callbacks change it directly while dragging, or hand a momentum value to rollevalue. When no drag is going on, OnGUI applies one twentieth of rollevalue to offy through addOffy and shrinks rollevalue by the same amount. Once the momentum is at or below 1, it checks whether offy % height is non-zero and, if so, calls fixRoate. That sets rollevalue to the distance to the nearer row, and the easing starts again.

The easing is geometric, so it never covers the whole distance. It stops when the remaining momentum drops to 1 or below, which leaves up to a pixel of the distance unapplied. Take offy 160. fixRoate gives rollevalue 50. After 76 steps the momentum is still about 1.01. After the 77th it is about 0.96, so the loop stops with offy at a little over 209. offy % 105 is then about 104.04, which is above 52, so fixRoate sets rollevalue to about 0.96. That is not above 1, so nothing moves. The next call finds offy % height still non-zero and does the same again, on every call for as long as the screen is open. getShowY truncates offy with (int), so it works with 209 instead of 210 and every row is drawn one pixel lower than intended.

The second weakness is that fixRoate and getIndex decide "nearest row" differently. fixRoate compares the remainder against height/2. With integer division that is 52, not 52.5. getIndex uses Math.Round on offy/height, and its default rounding sends an exact half to the even number. For offy 52.3, fixRoate sees 52.3 > 52 and heads for 105, while getIndex rounds 0.498 to 0 and shows the explanation of row 0. For offy 262.5, fixRoate again heads up to 315, while getIndex rounds 2.5 down to 2. In both cases the explanation belongs to a different row than the one the list moves to, at least until it gets close enough.

Third, the easing sits in the body of OnGUI. Unity calls OnGUI for every IMGUI event: at least a layout and a repaint pass per frame, plus one per input event. So a fling slows down at two or more steps per drawn frame, and faster while the finger or mouse produces events. Fourth, when a fling drives offy into 0 or the maximum, addOffy clamps it, but rollevalue keeps shrinking by a twentieth per call with no visible effect. A fling of 2000 takes well over a hundred calls to run out before anything else can happen.

I want a settling rule with a definite end. The simplest is to keep the geometric easing for the look and close the last gap explicitly. When the momentum is used up, and offy is within the same 1-pixel threshold of the row getIndex picks, offy is set to exactly that row and rollevalue to zero. If offy is further away, which happens after a fling ends between rows, fixRoate gives new momentum and the easing runs again. Because fixRoate will head for the row getIndex picks, the easing always moves toward that row. The geometric decay never overshoots, so getIndex keeps picking the same row until the snap. The loop is guaranteed to end on a multiple of height, and (int)offy in getShowY is then exact.

I considered lowering the threshold from 1 to something tiny instead of snapping. That only shrinks the error; it never removes it. Floating-point sums of twentieths still will not land on an exact multiple of 105, so the "% height != 0" check would keep firing. Comparing with a tolerance in OnGUI would silence the loop but still leave offy off by up to a pixel. Setting the value outright is the only way the row lands exactly. I put the threshold in a named field so the easing cut-off and the snap distance are visibly the same number. It stays 1, so the easing itself behaves as before.

For the disagreement between the two roundings, I make fixRoate compute its target from getIndex: rollevalue becomes getIndex()*height - offy. That removes the remainder arithmetic entirely, along with the Abs call. Abs was pointless anyway, because addOffy never lets offy go below 0. The old examples still hold: offy 160 gives 210 - 160 = 50, and offy 130 rounds to row 1 and gives 105 - 130 = -25. The mismatched cases now agree. offy 52.3 goes to 0, and 262.5 goes to 210, the same rows whose explanations paintExplain already shows. I chose getIndex as the authority rather than changing getIndex to match fixRoate. The explanation sprite is what the player reads, and getIndex is public, so other code may rely on its present rounding.

For the clamping, addOffy will report whether it had to clamp. The easing step drops the momentum when that happens. The clamp limits, 0 and getMaxOffy, are both multiples of height, so the next step finds offy exactly on a row and the snap is a no-op. onScroll also calls addOffy and can simply ignore the result, so the drag behaviour does not change. addOffy is private, so changing its return type from void to bool breaks nothing outside the class.

The per-event stepping I handle by moving the easing and snapping into a small method. OnGUI calls it only when Event.current.type is EventType.Repaint. That ties one easing step to one drawn frame, which is what the twentieth-per-call rule was clearly meant to express. I do not switch to Time.deltaTime: the explain button restores Time.timeScale to 1 on the way out, which suggests the game runs with a zero time scale while this screen is open, so scaled delta time would likely stop the list. The call stays where the old block was, after the rows are drawn, so a change to offy still shows on the following frame, as it does now. The overmoney and nomoney countdowns have their own comment about depending on the OnGUI rate. They are unrelated to scrolling, so I leave them as they are.

The other callbacks need no change. onDown still clears the momentum. If a tap stops the list mid-row without a drag, onUp does not call fixRoate, but the next repaint finds no momentum and offy away from its row, so it calls fixRoate itself, as before. onFling still sets rollevalue to -velocityY. A fling toward an end the list already sits at is now dropped on the first step instead of slowly decaying. The scroll flag still blocks easing during a drag; the new method checks it first.

Several comments become false and need mending. The class header says OnGUI eases the momentum frame by frame and that fixRoate snaps to the nearest row. The rollevalue field comment says OnGUI applies a twentieth per call. The addOffy summary says nothing about the return value. The fixRoate summary describes the old remainder and threshold arithmetic. The easing example of 50 becoming 47.5 after adding 2.5 still holds, so it moves with the code into the new method's comment.

A test should pin down that after calling fixRoate at offy 160, and then repeating the repaint step until rollevalue is zero, offy equals exactly 210 and getIndex returns 2. Likewise, starting at 130 should end at exactly 105. It should check that offy 52.3 and 262.5 settle on 0 and 210, matching getIndex at the start. A large positive rollevalue near the maximum should leave offy at 525 with rollevalue cleared after a single step. Calling the step repeatedly once settled should change nothing, and with scroll set it should leave both offy and rollevalue untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of six purchasable rows with a buy button, and keeps the list aligned to
  * whole rows. Gesture callbacks change the scroll offset offy directly, or set a momentum value
- * rollevalue that OnGUI eases out frame by frame. When the list stops, fixRoate snaps it to the
- * nearest row, and getIndex picks which explanation sprite is drawn. While the connect flag is
+ * rollevalue that OnGUI eases out once per repaint. When the list stops, fixRoate sends it to the
+ * row that getIndex picks, which is also the row whose explanation sprite is drawn, and the last
+ * pixel is closed by placing offy exactly on that row. While the connect flag is
  * set, taps and gestures are ignored and a waiting message is drawn. Timed overlays for too much
  * money and for no money count down inside OnGUI.
  */
@@ -45,9 +46,15 @@
 	private int off_y1 = 92;
 
 	/// <summary>
-	/// Momentum still to apply to offy; OnGUI applies one twentieth of it per call.
+	/// Momentum still to apply to offy; updateRoll applies one twentieth of it once per repaint.
+	/// Once it is used up, offy is set exactly onto the nearest row.
 	/// </summary>
 	private float rollevalue=0;
+	/// <summary>
+	/// Distance in pixels at or below which the easing stops and the list is placed straight onto
+	/// the nearest row.
+	/// </summary>
+	private float snapdistance=1;
 	private float offy=0;
 	private bool scroll=false;
 	
@@ -187,15 +194,10 @@
 			paintArch(x,y,i); 
 		}
 		
-		if(!scroll) {
-			// Easing example: a rollevalue of 50 adds 2.5 to offy and leaves 47.5. Once it is at
-			// or below 1, any leftover part of a row is snapped.
-			if(System.Math.Abs(rollevalue) > 1) {
-				addOffy(rollevalue/20);
-				rollevalue=rollevalue-rollevalue/20;
-			}else if(offy%height != 0) {
-				fixRoate();
-			}
+		// OnGUI also runs for layout and input events, so the list is only moved once per drawn
+		// frame.
+		if(Event.current.type == EventType.Repaint) {
+			updateRoll();
 		}
 
 		sprite_mask.paint();
@@ -242,15 +244,43 @@
 	}
 
 	/// <summary>
-	/// Clamps offy to the range 0 to maxoffy.
-	/// </summary>
-	void addOffy(float value) {
+	/// Clamps offy to the range 0 to maxoffy and returns true when the value had to be clamped.
+	/// </summary>
+	bool addOffy(float value) {
 		int maxoffy = getMaxOffy(getShowCount());
 		offy += value;
 		if(offy > maxoffy) { 
 			offy = maxoffy; 
+			return true;
 		}else if(offy<0) { 
 			offy = 0;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves offy by one step of the remaining momentum while no drag is going on. Easing example:
+	/// a rollevalue of 50 adds 2.5 to offy and leaves 47.5. Momentum that runs into either end of
+	/// the list is dropped. Once the momentum is used up, a list within snapdistance of the row
+	/// getIndex picks is placed exactly on it, and a list further away gets new momentum toward it.
+	/// </summary>
+	void updateRoll() {
+		if(scroll) { return; }
+		if(System.Math.Abs(rollevalue) > snapdistance) {
+			if(addOffy(rollevalue/20)) {
+				rollevalue = 0;
+			}else {
+				rollevalue=rollevalue-rollevalue/20;
+			}
+			return;
+		}
+		rollevalue = 0;
+		float target = getIndex()*height;
+		if(System.Math.Abs(target-offy) <= snapdistance) {
+			offy = target;
+		}else {
+			fixRoate();
 		}
 	}
 
@@ -302,16 +332,12 @@
 	}
 	
 	/// <summary>
-	/// Example: offy 160 gives o = 55, which is above 52 (height/2 after integer division), so
-	/// rollevalue becomes 50 and moves toward 210. With offy 130, rollevalue becomes -25.
+	/// Sets rollevalue to the distance from offy to the row that getIndex picks, so the list eases
+	/// onto the same row whose explanation is shown. Example: offy 160 gives 210 - 160 = 50, and
+	/// offy 130 gives 105 - 130 = -25.
 	/// </summary>
 	void fixRoate() {
-		float o = offy % height;
-		if(System.Math.Abs(o) > height/2) {
-			rollevalue = height - o;
-		}else {
-			rollevalue = -o;
-		}
+		rollevalue = getIndex()*height - offy;
 	}
 	
 	public void onShowPress(Vector2 e) {}
